The status line on the main HUD rotates through game year, population, area and the clock, but it moves through all four positions blindly. Until population or area has been received, those turns leave the label blank for a whole display period, which looks like a glitch. Designers also cannot choose which entries appear or how long each one stays, because the dwell time is private and the four positions are fixed. The rotation should skip entries with nothing to show, and each entry and the dwell time should be settable on the prefab.

The rotation is driven by the second-update tick. OnUpdate compares the post-incremented lastUpdateDateTime against updateDateTime. When the counter has reached the limit, it bumps lastUpdateIndex, wraps it to 0 once it passes 3, and calls setPlayerState. setPlayerState writes playerStates[index] for indexes 0 to 2, or the current time for 3, and always sets the counter back to zero. OnUpdate also rewrites the clock every tick while the index is 3. The three text slots are filled only when the game_year, population and area properties arrive, and each arrival shows its slot at once through setPlayerState.

The gap is that nothing checks whether a slot has anything in it. playerStates starts as a new string[3], so every slot is null until its property arrives. The rotation still lands on a null slot and puts a null text into labelPlayerState, which leaves the label empty for the whole dwell. With updateDateTime at 20 and the comparison done before the increment, that dwell is roughly twenty ticks. The order is also fixed. A designer who wants only the clock and the year, or a slower rotation, has to change code, because updateDateTime is private and the cycle always covers 0 to 3.

I want one rule for "does this position take part right now". A position takes part when it is switched on and, for the text slots, when its cached string is not empty. I express this as a small hasPlayerState(index). A public bool array, showPlayerStates, holds the on/off flags for the four positions. It defaults to all true so current prefabs behave as before. A missing entry, from a shorter or null array, counts as on, so a prefab saved with a short array cannot turn a position off by accident. I make updateDateTime public as well. Its existing summary already explains it, and because the field was never serialized before, existing prefabs pick up the initializer value of 20.

Moving to the next position becomes nextPlayerStateIndex(current). It tries current+1 through current+4, modulo 4, and returns the first index for which hasPlayerState is true. If none qualifies it returns -1. The fourth step is current itself. So when only one position qualifies, the rotation lands on it again, and setPlayerState just refreshes it and restarts the timer. That is the same thing today's cycle does when it comes back round. The modulo replaces the explicit "greater than 3, reset to 0" wrap, so the cycle order 0, 1, 2, 3, 0 is unchanged when everything qualifies.

In OnUpdate, when the timer expires and the helper returns -1, I leave lastUpdateIndex and the label alone and only set lastUpdateDateTime back to 0. That keeps the counter from climbing without end while every position is off or empty. The per-tick clock refresh now also requires hasPlayerState(3). If the clock is switched off at runtime while it is on screen, the label stops ticking and the next rotation moves away from it.

I considered a simpler approach: keep the fixed cycle and fall back to the clock whenever a text slot is empty. That would show the clock two or three times in a row and would still not let anyone drop the clock. Another option is to skip only null slots and leave empty strings visible, but a blank label is the symptom in both cases, so string.IsNullOrEmpty is the right test.

The property handler needs a matching change. Today game_year, population and area each cache their text and then call setPlayerState unconditionally. Once a position can be switched off, an arriving value must not jump the label to it, so those three cases call setPlayerState only when hasPlayerState is true for their slot. This has one visible consequence, and I accept it on purpose. An arriving empty string is still cached, but it no longer blanks the label and no longer restarts the timer. The old comment about lastUpdateIndex being left alone is still true, and I extend it to say that a switched-off slot only caches its text.

First example. After enable, game_year arrives with a year text and population and area have not arrived. Under the present lines the label shows the year, then after roughly twenty ticks index 1 gives an empty label, later index 2 gives another empty stretch, then index 3 gives the clock, and then the year comes back. Under the new lines, from index 0 the search tries 1 (null, skipped), 2 (null, skipped) and 3 (clock, on), so the label goes straight from the year to the clock and then back to the year.

Second example. All three texts are present and showPlayerStates[3] is false. Today the clock would appear as the fourth entry. With the new lines the search from 2 tries 3, finds it switched off, and wraps to 0, so the rotation is year, population, area, year. If population is later switched off, arriving population values are cached but not shown, and the rotation skips index 1.

There are a few edge cases. lastUpdateIndex starts at 0 even if slot 0 is empty. The first expiry then moves to the next qualifying slot, and the label keeps whatever an earlier property arrival wrote until then. If showPlayerStates is assigned null in the inspector or from code, every position counts as on, which is the old behaviour apart from the empty-slot skipping. Nothing outside this class appears to touch the rotation fields or setPlayerState. The HUD labels that other code reads are the money, gold, name and chat labels, which I leave untouched.

The documentation has to follow. The lastUpdateIndex summary says it cycles 0, 1, 2, 3 and back to 0. It will now say that positions that are off or have no text are skipped. The new array gets a summary that lists which index is which. setPlayerState keeps its contract: index 3 means the clock, and every call restarts the timer.

A test should fix the order produced by nextPlayerStateIndex for a few states. All slots filled with every position on gives 0→1, 3→0. Slots 1 and 2 null gives 0→3. The clock off with all texts present gives 2→0. Every position off, or every text null with the clock off, gives -1, and after the timer expires the label and index stay as they were. A property-level test should check that an empty population value no longer clears a label showing the year, and that a value for a switched-off slot is cached but not displayed.

@@ -66,7 +66,12 @@
 	/// Number of OnUpdate ticks a status entry stays before the rotation moves on; setPlayerState
 	/// resets the counter to zero.
 	/// </summary>
-	private int updateDateTime = 20;
+	public int updateDateTime = 20;
+	/// <summary>
+	/// Which rotation entries take part: 0 game year, 1 population, 2 area, 3 clock. A missing
+	/// entry counts as on; a text slot with no value yet is skipped even when it is on.
+	/// </summary>
+	public bool[] showPlayerStates = new bool[]{ true, true, true, true };
 	/// <summary>
 	/// Slots 0, 1 and 2 hold the game year, population and area text; rotation index 3 shows the
 	/// clock instead of a slot.
@@ -74,7 +79,8 @@
 	private string[] playerStates = new string[3];
 	private int lastUpdateDateTime=0;
 	/// <summary>
-	/// Rotation position, cycling 0, 1, 2, 3 and back to 0.
+	/// Rotation position, moving through 0, 1, 2, 3 and back to 0, skipping entries that are
+	/// switched off in showPlayerStates or have no text yet.
 	/// </summary>
 	private int lastUpdateIndex = 0;
 	#endregion
@@ -419,16 +425,23 @@
 			case Property.game_year:
 				// Showing the new value immediately also resets the tick counter but leaves
 				// lastUpdateIndex alone, so the rotation later resumes from its previous position.
+				// A slot that is switched off or receives empty text is only cached, not shown.
 				playerStates[0] = Convert.ToString(value);
-				setPlayerState(0);
+				if(hasPlayerState(0)){
+					setPlayerState(0);
+				}
 				break;
 			case Property.population:
 				playerStates[1] = Convert.ToString(value);
-				setPlayerState(1);
+				if(hasPlayerState(1)){
+					setPlayerState(1);
+				}
 				break;
 			case Property.area:
 				playerStates[2] = Convert.ToString(value);
-				setPlayerState(2);
+				if(hasPlayerState(2)){
+					setPlayerState(2);
+				}
 				break;
 			case Property.officer_name:
 				labelGZ.text = Convert.ToString(value);
@@ -470,14 +483,17 @@
 	//SecondUpdate implement
 	public void OnUpdate(){
 		if (lastUpdateDateTime++ >= updateDateTime) {
-			lastUpdateIndex++;
-			if(lastUpdateIndex > 3){
-				lastUpdateIndex = 0;
-			}
-			setPlayerState(lastUpdateIndex);
+			int next = nextPlayerStateIndex(lastUpdateIndex);
+			if(next < 0){
+				// Nothing to show: keep the label and index, and only restart the timer.
+				lastUpdateDateTime = 0;
+			}else{
+				lastUpdateIndex = next;
+				setPlayerState(lastUpdateIndex);
+			}
 		}
 		
-		if(lastUpdateIndex == 3){
+		if(lastUpdateIndex == 3 && hasPlayerState(3)){
 			labelPlayerState.text = Utils.getCurrentTimeHHMMSS();
 		}
 	}
@@ -493,6 +509,34 @@
 			labelPlayerState.text = Utils.getCurrentTimeHHMMSS();
 		}
 		lastUpdateDateTime = 0;
+	}
+	
+	/// <summary>
+	/// True when the rotation entry is switched on and, for indexes 0 to 2, its cached text is not
+	/// empty. Entries beyond the length of showPlayerStates count as switched on.
+	/// </summary>
+	private bool hasPlayerState(int index){
+		if(showPlayerStates != null && index < showPlayerStates.Length && !showPlayerStates[index]){
+			return false;
+		}
+		if(index < 3){
+			return !string.IsNullOrEmpty(playerStates[index]);
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the first entry after current, wrapping past 3 to 0, that hasPlayerState accepts.
+	/// current itself is tried last; -1 means no entry qualifies.
+	/// </summary>
+	private int nextPlayerStateIndex(int current){
+		for(int step = 1; step <= 4; step++){
+			int candidate = (current + step) % 4;
+			if(hasPlayerState(candidate)){
+				return candidate;
+			}
+		}
+		return -1;
 	}
 	
 	//task
